The on-screen clock runs on its own one-second beat, counted from whenever it happened to be created, so the displayed minute can turn almost a second after the system clock does, or later as delays add up. Each tick also reads the clock several times, so around midnight the time and the date-time text can describe different days. Ticks should follow the system clock's seconds, including the first one, even if the gap between ticks then varies. All values should describe one moment and be current before any change notice goes out. Notice names and order stay.

The display is driven by a dispatcher timer whose interval is set once, in the constructor, to exactly one second. Nothing ties that second to the system clock. The phase of the ticks is whatever fraction of a second the object was created at, and every text the user sees changes only at those ticks. For a clock that shows hours and minutes, the visible effect is that the minute turns late by that fraction.

The phase does not hold steady either. A DispatcherTimer begins its next interval after the Tick handler has returned, so the time spent waiting in the dispatcher queue and running the handler is added to every cycle. Each delay is small, but with a fixed interval nothing ever takes it back. The lag creeps up until it wraps past a full second, and at that point one clock second gets no tick at all.

The second weakness sits inside Timer_Tick. It reads DateTime.Now once for the time string, again for the date-time string, and again for the date, where the comparison and the assignment each take their own reading. Between those readings it raises PropertyChanged, which runs whatever handlers are attached, so the gap between the first and the last reading is not bounded by this code.

A concrete case shows the phase problem. Suppose the object is created at 10:44:20.700. Today the interval is 1000 ms, so the ticks fall at about .700 of each second, and the text moves to 10:45 no earlier than about 10:45:00.700. With the new calculation the first interval is 1000 - 700 + 50, or 350 ms, which aims at 10:44:21.050. Later ticks keep aiming at .050, so 10:45 appears at about 10:45:00.050.

Midnight shows the other one. If the time string is formatted at 23:59:59.999 and the date-time string two milliseconds later, TimeStr still says 23:59 while DateTimeStr already belongs to the next day, and that pair stands until the following tick. With one reading held in a local and passed to all three formatters, both texts come either from before midnight or from after it.

For the phase, I compute the interval again at the end of every tick from the millisecond part of the current time. I considered a much shorter fixed interval, say a tenth of a second, with most ticks ignored. That would bound the lag too, but it wakes the UI thread ten times as often for nothing, and TickCnt would need separate handling to keep its rough rate of one per second. Recomputing the interval keeps a single wake-up per second, and any delay is corrected at the next tick instead of accumulating.

I aim 50 ms past the turn of the second and not at the turn itself. Dispatcher timing is coarse, and a tick aimed at exactly .000 could arrive a few milliseconds early. It would then format the second that is ending, and a further tick would follow almost at once, so TickCnt would count twice for one second. An offset of 50 ms leaves room for that and is not a delay anyone will notice on a display. It gets a named constant with its reason beside it, because a bare 50 in the arithmetic would invite somebody to tidy it away.

The arithmetic has a safe range. DateTime.Millisecond runs from 0 to 999, so the delay lies between 1050 ms and 51 ms and can never be zero or negative. Because only the millisecond part is used, a change of the system clock or a daylight saving shift cannot produce a huge wait. A tick that arrives late at .990 yields 60 ms, so the next one lands in the following second where it belongs.

The scheduling uses a fresh reading instead of the one taken for the texts. The interval starts to run only after the handler returns, so time used up by attached handlers would otherwise make every tick late by that amount. One limit remains: if those handlers keep the thread busy past the turn of a second, that second gets no tick of its own. The same kind of blocking delays the display today, and the schedule recovers by itself at the next tick.

A single reading is not quite enough for consistency. At present the TickCnt notice goes out before any string has been refreshed, and the TimeStr notice goes out while the font size, margin, date-time and date are still those of the previous tick. A handler that reads a second property in response gets a mixture. So I bring all the fields up to date first and raise the notices afterwards. The layout branches and the date comparison just record that something changed, and the notices follow from those two flags.

The order of the notices stays as it is: TickCnt, TimeStr, TimeFontSize and TimeMargin when the layout switches, DateTimeStr, then DateStr when the date text differs. TickCnt, TimeStr and DateTimeStr are still announced on every tick. It would be tempting to suppress TimeStr when the minute has not moved, but something may probably be relying on it as a heartbeat, and keeping the clock in step does not require that. The length test at five characters and the sizes 32 and 22 also stay as they are.

It would be natural to fill the strings in the constructor as well, so that they are never empty. I leave that out on purpose. frmMain creates a DisplayTimer in a static field initializer and again during startup, and the CU formatters may probably depend on state that is not ready at the first of those moments. A failure there would break type initialization, which is a poor trade for at most about a second of blank text. The empty period still shrinks in most cases, since the first tick comes 51 to 1050 ms after construction instead of always a full second.

What callers can notice is the spacing. After a delay, two events can be much closer together than a second, so TickCnt must not be taken as a measure of elapsed time. It was never exact, given the drift, but a fixed interval suggests otherwise, so I say so on the property. The file header and the constructor summary both describe the old timing and have to be brought into line.

A test needs a running dispatcher. It should pin down the sequence of property names for a first tick and for an ordinary one, and check that a handler for TickCnt already sees a TimeStr and a DateTimeStr from the same moment. For the phase, it can let several ticks pass with a deliberately slow handler and check that the millisecond part at each tick does not grow from one to the next. The delay calculation takes the moment as an argument, so its two ends, 0 and 999 ms, can be verified by hand: 1050 and 51.

@@ -1,6 +1,7 @@
 /*
- * Drives the on-screen clock. A dispatcher timer fires once a second and refreshes the time,
- * date-time and date strings and a tick counter, raising change notices so bound WPF controls
+ * Drives the on-screen clock. A dispatcher timer fires just after each turn of the system clock's
+ * second and refreshes the time, date-time and date strings and a tick counter from one reading
+ * of the clock. Once all of them are current it raises change notices so bound WPF controls
  * update. It also switches the time text between two font sizes and margins depending on the
  * length of the formatted time. Callers can only read this state; it changes only inside the tick
  * handler, which runs on the dispatcher of the thread that created the object.
@@ -20,6 +21,13 @@
         /// </summary>
         private System.Windows.Threading.DispatcherTimer Timer = new System.Windows.Threading.DispatcherTimer();
 
+        /// <summary>
+        /// How many milliseconds past the turn of the second a tick is aimed at. Dispatcher timing
+        /// is coarse, so a tick aimed at the turn itself could come slightly early, show the second
+        /// that is ending and be followed at once by another tick.
+        /// </summary>
+        private const int TickOffsetMs = 50;
+
         private string _TimeStr = "";
         private string _DateStr = "";
         private string _DateTimeStr = "";
@@ -32,6 +40,10 @@
         private int _TimeFontSize = 32;
         private System.Windows.Thickness _TimeMargin = new System.Windows.Thickness(5,0,5,5);
 
+        /// <summary>
+        /// Number of ticks so far. Ticks follow the seconds of the system clock, so the gap between
+        /// two of them varies after a delay. Do not use the count to measure elapsed time.
+        /// </summary>
         public int TickCnt
         {
             get
@@ -79,19 +91,40 @@
         }
 
         /// <summary>
-        /// The first tick comes one interval after construction, so the strings stay empty for
-        /// about a second.
+        /// The first tick comes just after the next turn of the second, so the strings stay empty
+        /// for up to about a second. The constructor formats nothing itself, because an instance
+        /// may be created while static fields are still being initialized.
         /// </summary>
         public DisplayTimer()
         {
-            Timer.Interval = new System.TimeSpan(0, 0, 1);
+            Timer.Interval = GetDelayToNextTick(DateTime.Now);
             Timer.IsEnabled = true;
 
             Timer.Tick += new EventHandler(Timer_Tick);
         }
 
+        /// <summary>
+        /// Time from the given moment until TickOffsetMs past the next turn of the second. Only the
+        /// millisecond part counts, so the result always lies between 51 and 1050 ms, whatever
+        /// happens to the system clock.
+        /// </summary>
+        private static TimeSpan GetDelayToNextTick(DateTime now)
+        {
+            return TimeSpan.FromMilliseconds(1000 - now.Millisecond + TickOffsetMs);
+        }
+
+        /// <summary>
+        /// Brings every value up to date first and raises the notices afterwards, so a handler that
+        /// reads several properties sees values belonging to the same moment.
+        /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
+            // One reading serves all the strings. Separate readings could fall on either side of
+            // midnight and pair the time of one day with the date of the next.
+            DateTime now = DateTime.Now;
+            bool layoutChanged = false;
+            bool dateChanged = false;
+
             // Wraps back to 0 instead of overflowing when the counter reaches Int32.MaxValue.
             if (_TickCnt < Int32.MaxValue)
             {
@@ -101,13 +134,9 @@
             {
                 _TickCnt = 0;
             }
-            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TickCnt"));
-
-
-            // TimeStr is recomputed and announced on every tick, even when the minute has not
-            // changed.
-            _TimeStr = CU.GetShortTimeStr(DateTime.Now);
-            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeStr"));
+
+            _TimeStr = CU.GetShortTimeStr(now);
+            _DateTimeStr = CU.GetShortDateTimeStr(now);
 
             // For example, "10:45" has 5 characters and keeps size 32, while "10:45 AM" has 8 and
             // switches to 22. Checking the current size means each branch runs only on an actual
@@ -116,31 +145,46 @@
             {
                 _TimeFontSize = 22;
                 _TimeMargin = new System.Windows.Thickness(5);
-
+                layoutChanged = true;
+            }
+
+            if (_TimeStr.Length <= 5 && _TimeFontSize != 32)
+            {
+                _TimeMargin = new System.Windows.Thickness(5, 0, 5, 5);
+                _TimeFontSize = 32;
+                layoutChanged = true;
+            }
+
+            string dateStr = CU.GetDateStr(now);
+            if (_DateStr != dateStr)
+            {
+                _DateStr = dateStr;
+                dateChanged = true;
+            }
+
+            // TickCnt, TimeStr and DateTimeStr are announced on every tick, even when the minute
+            // has not changed.
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TickCnt"));
+            this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeStr"));
+
+            if (layoutChanged)
+            {
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeFontSize"));
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeMargin"));
             }
 
-            if (_TimeStr.Length <= 5 && _TimeFontSize != 32)
-            {
-                _TimeMargin = new System.Windows.Thickness(5, 0, 5, 5);
-                _TimeFontSize = 32;
-
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeFontSize"));
-                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TimeMargin"));
-            }
-
-            _DateTimeStr = CU.GetShortDateTimeStr(DateTime.Now);
             this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateTimeStr"));
 
             // DateStr is announced only when the formatted date differs from the stored one, such
             // as when the day rolls over.
-            if (_DateStr != CU.GetDateStr(DateTime.Now))
-            {
-                _DateStr = CU.GetDateStr(DateTime.Now);
+            if (dateChanged)
+            {
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DateStr"));
             }
 
+            // The timer starts its next interval after this handler returns, so the delay is taken
+            // from a fresh reading that allows for the time the notices took.
+            Timer.Interval = GetDelayToNextTick(DateTime.Now);
         }
 
         /// <summary>
